The finger hint in the contraption placement tutorial always drags to the same water slot. That slot is chosen once when the step begins, and every time the hint restarts it repeats the identical gesture. A player who closes an info window or comes back to the view therefore never learns that any open shallow-water slot will do. Each time the hint starts again, it should demonstrate a different free shallow-water slot, cycling through them and returning to the first after the last. The first hint should stay where it is today, and a lone free slot should simply be repeated.

The drag hint has two ends, `start` and `target`, and both are assigned in `Start`. The `target` comes from `GetTargetPosition`, which walks the grid column by column and returns the transform of the first `ShallowWater` slot without a contraption. `ShowFingerSprite` then passes the same pair to `DragFinger` whenever it runs. The header comment describes the hint as a loop that lasts until placement, so in practice the loop replays one fixed gesture.

That is a weak lesson for this step. What the player has to learn is that a contraption goes onto open shallow water, not that it goes onto one particular slot. Someone who taps a tile, reads its window and closes it is shown the very gesture they have just failed to follow. Moving the finger to another valid slot on each restart says the general thing without any new text, and it gives a second chance if the first slot happens to be awkward to notice.

Since the choice has to change per restart, it belongs where the drag begins, so I move the assignment of `target` from `Start` into `ShowFingerSprite`, directly before the `DragFinger` call. The `start` end stays in `Start`, because the inventory item being dragged is the same every time. A useful consequence is that the slot is judged free at the moment the hint is shown, not at the moment the step began. Nothing in `Start` around that assignment reads `target`, and it is a private field, so assigning it later costs nothing there.

To move on between calls I need to remember where the last scan ended. One integer, `nextSlotIndex`, is enough if I number the slots in the order the present nested loops visit them: the column is `index / height` and the row is `index % height`. The scan begins at the remembered position, wraps with a modulo over `width * height`, and stores the position after the slot it returns. I considered gathering all free slots into a list and stepping through that, but the list would go stale or have to be rebuilt, and an index into it would shift whenever a slot filled up. Picking at random is shorter still, but it can repeat a slot straight away and would change the first hint.

Take a grid of three columns and four rows where [0,3], [1,0] and [2,2] are the free shallow slots. Today every restart drags to [0,3], because column 0 is finished first. With the running index, the first call starts at 0 and stops at index 3, which is again [0,3]. The second starts at 4 and returns [1,0] at once. The third starts at 5 and reaches index 10, which is [2,2]. The fourth starts at 11, wraps past the end and comes back to [0,3].

The edges follow from the loop covering exactly `count` positions. If [0,3] is the only free slot, the second scan starts at 4, goes all the way round and finds it again as its last candidate, so the hint repeats as it does now. If nothing qualifies, the method still returns null and leaves the index alone, and `DragFinger` receives the same null target it would get today. An empty grid gives a `count` of zero, so the loop body never runs and neither the division nor the modulo is evaluated. Because the stored value is always reduced by the current count, it stays in range even if the grid's dimensions change between hints.

One thing still has to be checked in the scene: later hints can reach slots that the old scan never chose, so free shallow slots should all be comfortably in view in the contraptions view. Scan order keeps successive targets fairly close together where the water is contiguous, so this is probably fine, but a large grid deserves a look.

A test should pin down the order with a small grid like the one above: the first target equals today's, the following ones advance in column order, and the sequence wraps. It should also fill a slot between two hints and confirm that it is skipped, and cover the single-slot and no-slot cases. Several comments describe the target as fixed in `Start` or the scan as always beginning at the first column, so I bring the header, the field summary and the method summary into line, and rename the private method to say that it advances.

@@ -1,10 +1,11 @@
 /*
  * Guides the player through placing a contraption from the inventory onto open shallow water, and
- * finishes when the grid raises ContraptionPlaceInSlotEvent. Start records the first inventory
- * item and a free shallow-water slot as the two ends of a finger drag. Each arrival in the
- * contraptions view opens a text popup, and closing it starts the drag and listens for an item or
- * tile being selected. A selection moves the finger to the matching window's close button, and
- * closing that window restores the drag, so the hint loops until placement.
+ * finishes when the grid raises ContraptionPlaceInSlotEvent. The hint is a finger drag from the
+ * first inventory item to a free shallow-water slot. Each arrival in the contraptions view opens
+ * a text popup, and closing it starts the drag and listens for an item or tile being selected. A
+ * selection moves the finger to the matching window's close button, and closing that window
+ * restores the drag, so the hint loops until placement. Every restart drags to the next free slot,
+ * to show that any open shallow water will do.
  */
 using ClickerFishing.Audio;
 using ClickerFishing.Systems;
@@ -17,10 +18,15 @@
     public class TutorialStateFifth : TutorialState
     {
         /// <summary>
-        /// Both ends of the finger drag are fixed once in Start; target is null when no free
-        /// shallow-water slot exists.
+        /// The two ends of the finger drag. start is fixed once in Start, while target is picked
+        /// each time the drag begins and is null when no free shallow-water slot exists.
         /// </summary>
         Transform start, target;
+
+        /// <summary>
+        /// Where the next search for a target begins, counting slots column by column.
+        /// </summary>
+        int nextSlotIndex = 0;
 
         public TutorialStateFifth()
         {
@@ -34,7 +40,6 @@
             tutorialView = CameraMovement.View.Contraptions;
 
             start = UIManager.Instance.contraptionPanel.inventory.items[0].transform;
-            target = GetTargetPosition();
 
             Globals.Instance.GridManager.ContraptionPlaceInSlotEvent += HandleContraptionPlaced;
 
@@ -108,6 +113,8 @@
             Globals.Instance.InputManager.TileSelectedEvent += InputManager_TileSelectedEvent;
             UIManager.Instance.contraptionPanel.inventory.items[0].ItemSelectedEvent += ItemSelected;
 
+            // Show a different free slot each time the hint restarts
+            target = GetNextTargetPosition();
             tutorialManager.fingerSprite.DragFinger(start, target);
 
             tutorialTextBox.PopupClosedEvent -= ShowFingerSprite;
@@ -135,29 +142,29 @@
         }
 
         /// <summary>
-        /// Scans column by column, with x outer and y inner, and returns the first ShallowWater
-        /// slot without a contraption. For example, if [0,3] and [1,0] both qualify, [0,3] wins
-        /// because column 0 is finished first. Returns null if no slot qualifies.
+        /// Scans column by column, starting after the slot returned last time and wrapping at the
+        /// end of the grid, and returns the first ShallowWater slot without a contraption. For
+        /// example, if only [0,3] and [1,0] qualify, calls return [0,3], [1,0], [0,3] and so on.
+        /// Returns null if no slot qualifies.
         /// </summary>
-        private Transform GetTargetPosition()
+        private Transform GetNextTargetPosition()
         {
             GridSlot slot;
             GridSlot[,] slots = Globals.Instance.GridManager.slots;
 
             int width = slots.GetLength(0);
             int height = slots.GetLength(1);
+            int count = width * height;
 
-            // iterate through possible slot positions
-            for (int x = 0; x < width; x++)
+            // visit every slot position once, beginning where the last search stopped
+            for (int i = 0; i < count; i++)
             {
-                for (int y = 0; y < height; y++)
+                int index = (nextSlotIndex + i) % count;
+                slot = slots[index / height, index % height];
+                if (slot.type == SlotType.ShallowWater && !slot.hasContraption)
                 {
-                    slot = slots[x, y];
-                    if (slot.type == SlotType.ShallowWater && !slot.hasContraption)
-                    {
-                        return slot.transform;
-                    }
-
+                    nextSlotIndex = index + 1;
+                    return slot.transform;
                 }
             }
             return null;
